The create-folders dialog lets users press Create or Add whatever state the input is in. Characters are only checked as they are typed, so text pasted into the manufacturer, product, version or configuration fields can still hold characters that are not allowed in folder names. Required fields can also be left empty, and Create can be pressed with no site at all. Each of these cases ends in a generic failure message, or worse. The dialog should point out fields with disallowed characters. Create, Add and Delete should only be available when their action can work.

Today the form checks user input in one place only. `ValidateKeyPressed` sets `e.Handled` when `InputValidator.IsValidChar` rejects the typed character. That is a KeyPress filter, so it never sees text that arrives another way. Pasting from the clipboard, using the context menu, or picking an entry from the manufacturer combo box all bypass it. Nothing later checks the whole text again. `CreateClicked` trims the four product fields, builds a `ProductInfo`, combines a path from the site's development directory, the manufacturer and `productInfo.Join('_')`, and hands the development directory, the product and the deployment types to `ApplicationStructureHelper.Create`.

So the only feedback for bad input is whatever exception surfaces inside that try block. It gets logged and shown as the `CreateStructureFailed` text followed by `ex.Message`. Take a product name pasted as "Tool:Pro". The colon is probably one of the characters `IsValidChar` rejects, since the point of the filter is folder-safe names. That name reaches the helper untouched and probably fails when the directory is created. The user then gets a low-level file-system message rather than seeing which field is wrong.

Empty fields are the second gap. Suppose the product version is left blank. `CreateClicked` still runs. Whether `ProductInfo` rejects the empty value or the helper builds a folder name with an empty segment depends on code elsewhere. In both cases the user finds out only after clicking, and not in a way that names the field. With no site configured, `SelectedSite` is null. The first line that reads `this.SelectedSite.DevelopmentDirectory` throws a NullReferenceException, which is caught and shown as a creation failure.

The Delete button has a smaller version of the same problem. It is always enabled. When nothing in `listBoxDeploymentTypes` is selected, clicking it silently does nothing.

I want the dialog to show what is possible before the user clicks. Create should be enabled only when a site is selected and all four product fields contain something valid. Add should be enabled only when the configuration text is valid. Configuration is optional, so an empty value is fine. Delete should be enabled only when a deployment type is selected. Any field whose text contains a disallowed character should be visibly marked, so a pasted value with a colon shows up at once.

I considered validating only when Create is clicked and showing a message for the first bad field. That needs new localized texts, and the `MLExpression` set is defined elsewhere. None of the existing entries names a specific field. It also keeps the "click to find out" behaviour. A state update driven by `TextChanged` costs nothing and also covers the paste case, which is the actual hole.

I also considered stripping disallowed characters out of the text on `TextChanged`. Silently rewriting what the user pasted is surprising. It also means changing `Text` inside its own change event and fighting the caret position. Marking the field and disabling the action is simpler and honest.

For the marking, I tint the field's `BackColor` with a light warning colour and reset it to `SystemColors.Window` when the text is fine. The text boxes and combo box probably use the default window colour from the designer, so the reset restores their normal look. This needs `System.Drawing`, which WinForms already depends on, so the only new import is that namespace. An `ErrorProvider` would need a tooltip text per field, and again there is no suitable localized string.

Empty fields are not tinted. When the dialog opens, every product field is empty. Painting them all as errors before the user has typed anything would be noise. An empty required field only keeps Create disabled. A field is tinted only when its trimmed text contains a character `IsValidChar` rejects. That is exactly the condition the key filter already enforces for typed input, so typing and pasting now follow one rule.

The check trims first, because `CreateClicked` and `AddClicked` both use `Trim()` on the values they read. Leading or trailing spaces therefore never reach the folder names and should not count against the input. Each character is passed to `InputValidator.IsValidChar` through a lambda, the same single-character call the key handler makes. That way an overload or optional parameter on the validator cannot make a method-group conversion ambiguous.

`UpdateControlStates` validates every field into its own local variable before combining the results. If I wrote one `&&` chain, it would stop at the first invalid field and leave later invalid fields untinted. The site check is `this.SelectedSite != null`. When the configuration has no sites, the constructor leaves `comboBoxSite` without a selection, so Create stays disabled instead of failing with a null reference.

Keeping the buttons current means wiring `TextChanged` for `comboBoxManufacturer`, the three product text boxes and `textBoxConfiguration`, plus `SelectedIndexChanged` for the deployment type list, all to one handler. I do this in code in the constructor rather than in the designer file. The constructor then calls `UpdateControlStates` once, after the combo boxes have their initial selections, so the dialog opens in the right state. After removing an item, `DeleteClicked` also calls the update explicitly. The list probably raises `SelectedIndexChanged` itself when the selected item goes away, but the explicit call avoids depending on that detail.

Other paths are already covered by the same events. After a successful creation, `CreateClicked` calls `SiteSelected` and then sets `comboBoxManufacturer.Text`, which raises `TextChanged` and refreshes the state. Adding a deployment type does not change the selection, so Delete keeps its previous state.

Some cases stay the same. `CreateClicked` keeps its full error handling and its messages, including the no-folder-created and custom-command paths, because a valid-looking input can still fail, for example on a missing template. I add no early-return guard there. Anything that invokes the handler directly still gets the current behaviour. The duplicate check in `AddClicked`, with its `DeploymentDataAlreadyExists` message, is also untouched.

Pressing Enter when Create is the accept button does not bypass the disabled state, because `PerformClick` does nothing for a control that cannot be selected. The form is still built with just an `IConfigManager`, so existing construction code works unchanged.

Tests should pin down several states. With a configured site but empty product fields, Create starts disabled and Add enabled. Filling all four fields with valid text enables Create. Setting the product name to text containing a rejected character disables Create and changes that box's `BackColor` away from `SystemColors.Window`, and clearing it restores the colour. With a configuration that has no sites, Create stays disabled even when all fields are filled. Delete is disabled until an item in the deployment type list is selected, and disabled again after that item is removed.

Existing tests that drive Create through the button probably fill the fields first, so they should still pass. Any test that relied on clicking Create with incomplete input needs checking, since that click now has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,8 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string MultiLanguageTag = "ML";
+
+        private static readonly Color InvalidInputColor = Color.MistyRose;
 
         private readonly IConfigManager configManager;
 
@@ -41,6 +44,14 @@
             {
                 this.comboBoxSite.SelectedIndex = 0;
             }
+
+            this.comboBoxManufacturer.TextChanged += this.InputChanged;
+            this.textBoxProductName.TextChanged += this.InputChanged;
+            this.textBoxProductVersion.TextChanged += this.InputChanged;
+            this.textBoxPackageVersion.TextChanged += this.InputChanged;
+            this.textBoxConfiguration.TextChanged += this.InputChanged;
+            this.listBoxDeploymentTypes.SelectedIndexChanged += this.InputChanged;
+            this.UpdateControlStates();
         }
 
         private SccmSiteInfo SelectedSite
@@ -74,6 +85,42 @@
             this.labelMessage.Text = message;
         }
 
+        /// <summary>
+        /// Enables the Create, Add and Delete buttons only when their action can work with the current input
+        /// and tints fields that contain characters which are not allowed in folder names.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            // Validate every field before combining the results so that each invalid field gets marked.
+            var manufacturerValid = ValidateField(this.comboBoxManufacturer, true);
+            var productNameValid = ValidateField(this.textBoxProductName, true);
+            var productVersionValid = ValidateField(this.textBoxProductVersion, true);
+            var packageVersionValid = ValidateField(this.textBoxPackageVersion, true);
+            var configurationValid = ValidateField(this.textBoxConfiguration, false);
+
+            this.buttonCreate.Enabled = this.SelectedSite != null && manufacturerValid && productNameValid
+                && productVersionValid && packageVersionValid;
+            this.buttonAdd.Enabled = configurationValid;
+            this.buttonDelete.Enabled = this.listBoxDeploymentTypes.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Checks a field's whole text the same way typed characters are checked, which also catches pasted text.
+        /// Empty fields are not marked; they only count as invalid when the field is required.
+        /// </summary>
+        private static bool ValidateField(Control field, bool required)
+        {
+            var text = field.Text.Trim();
+            var hasValidCharacters = text.All(c => InputValidator.IsValidChar(c));
+            field.BackColor = hasValidCharacters ? SystemColors.Window : InvalidInputColor;
+            return hasValidCharacters && (!required || text.Length > 0);
+        }
+
+        private void InputChanged(object sender, EventArgs e)
+        {
+            this.UpdateControlStates();
+        }
+
         private void SiteSelected(object sender, EventArgs e)
         {
             this.textBoxRootPath.Text = this.SelectedSite.DevelopmentDirectory;
@@ -115,6 +162,8 @@
             {
                 this.listBoxDeploymentTypes.Items.Remove(this.listBoxDeploymentTypes.SelectedItem);
             }
+
+            this.UpdateControlStates();
         }
 
         private void CreateClicked(object sender, EventArgs e)
